In the declaration edit window, once a field's value is overtyped, nothing shows that it differs from the value the window opened with, and the earlier figure is gone. The only way back is to cancel, which loses every other correction too. Users should see in the window title how many fields currently differ from their starting values. Alt+P should put the current field back to its starting value, and Alt+W should do so for all fields, with the title mentioning both shortcuts while there is something to restore. What confirming and cancelling hand back must stay as it is.

The window builds one PoleRow per entry in Pozycje and gives it the key, a description and the value. That value goes into Wartosc, which is a plain auto-property. As soon as somebody types over it, the figure the declaration arrived with no longer exists anywhere in the row. The window therefore has nothing to compare against and nothing to go back to, and that is the whole cause of the problem.

This matters because these are figures on a tax declaration, and confirming copies every row into Overrides, changed or not. A slip in one cell goes out looking exactly like the values nobody touched. If the user notices the slip but doesn't remember the old figure, cancelling is the only safe way out, and that throws away the corrections that were intended.

The first thing I need is a starting value on each row, which I call Poczatkowa and fill from the same p.Value as Wartosc. A row counts as changed when the two differ. I prefer comparing to setting a flag on the first keystroke, because a flag would stay on after the user types the original number back in. With a comparison, that row simply stops being counted.

The second need is a signal when a value changes, so PoleRow implements INotifyPropertyChanged and the Wartosc setter raises it. This serves two listeners: the window, which recounts and rewrites the title, and the grid, which needs to learn that a cell's value was altered from code and not through its editor. The window subscribes after the row's initializer has run, so filling the rows doesn't touch the title, and it opens with the same text as today.

I considered having the setter return early when the new value equals the old one, as many such setters do. Here it would have a side effect. Decimal equality ignores trailing zeros, so typing 100.00 over 100 would silently keep 100, whereas today the row stores what was typed. I always assign and always raise. The cost is an occasional redundant recount over a short list, and a restored row gets its starting value back exactly, scale included.

Restoring has one trap, which is a value still being typed in a cell. If I reset the row while the editor holds unsaved text, that text could be written over the restored figure a moment later. So the restore commits the edit in progress first and only then puts Poczatkowa back, using the same CommitEditing call on the grid's view that the window relies on when confirming. The current row is read once before the loop, so nothing that happens during the loop can shift which row is meant. If the grid has no current row, as with an empty declaration, Alt+P matches nothing and does nothing.

Take a declaration with two fields that open at 1200 and 300. Today, typing 1300 over the first leaves a row that knows only 1300, and the title says nothing. With the new behaviour the title gains "(zmienione pola: 1; Alt+P przywraca pole, Alt+W wszystkie)". Changing the second to 350 makes the count 2. Alt+P on the first row brings back 1200 and the count falls to 1, with 350 untouched. Alt+W then restores 300 and the title returns to its plain text.

A button per row, or a column with the starting value, would be easier to discover, but either needs the window's markup as well, and the accelerator registry already in use here covers the need from the code alone. Putting the two shortcuts in the title while something is changed makes up for most of the lost discoverability. They register on Loaded next to Alt+Z and Alt+A, so the existing Wyczysc call on Unloaded clears them too. Whether P or W is already taken by something else in the markup still has to be checked.

Callers should see no difference. The window is constructed from a single declaration argument, and that signature stays. PoleRow keeps its public properties with the same names and types. I make the two new members internal on purpose: if the grid generates its columns from public properties, public ones would turn up as extra columns. The title is remembered right after InitializeComponent, so a caller that assigned its own title afterwards would lose it on the first change; that is probably not the case, but it is worth a look. The summary at the top of the class describes the shortcuts, so it has to mention the new ones and the title.

A test should pin down the row first: equal values are not changed, a different value is, typing the starting value back clears it, and 100 against 100.00 counts as unchanged. At window level it should check the count in the title after one and two corrections, that Alt+P leaves other rows alone, and that Alt+W brings back the plain title. The case to try by hand is Alt+P in the middle of typing, confirming that the cell shows the starting figure and that the typed one doesn't return.

@@ -2,11 +2,15 @@
  * Shows the declaration's fields in an editable grid, one row per entry in the declaration's
  * Pozycje, with a description looked up for each field key. Confirming commits any cell edit still
  * in progress and copies every row into Overrides, keyed by field. Cancelling leaves Overrides
- * unset. Alt+Z and Alt+A are bound to the two buttons when the window loads, and the bindings are
- * cleared when it unloads.
+ * unset. A row whose value differs from the one it was opened with counts as changed, and the
+ * window title shows how many there are. Alt+Z and Alt+A are bound to the two buttons when the
+ * window loads, Alt+P puts back the starting value of the current row and Alt+W that of every row.
+ * All the bindings are cleared when it unloads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -19,6 +23,8 @@
     {
         private readonly ObservableCollection<PoleRow> _rows = new();
         private readonly AkceleratorRejestr _akc = new AkceleratorRejestr();
+        // The plain title, shown whenever no row is changed.
+        private readonly string _tytul;
 
         public bool Confirmed { get; private set; } = false;
         /// <summary>
@@ -30,18 +36,24 @@
         internal JpkDeklaracjaEditView(JpkV7DeklaracjaWynik? deklaracja)
         {
             InitializeComponent();
+            _tytul = Title;
 
             // With a null declaration the grid stays empty, and confirming then gives an empty
             // Overrides dictionary.
             if (deklaracja is not null)
             {
                 foreach (var p in deklaracja.Pozycje)
-                    _rows.Add(new PoleRow
+                {
+                    var row = new PoleRow
                     {
                         Pole   = p.Key,
                         Opis   = JpkDeklaracjaPolaOpisy.GetOpis(p.Key),
-                        Wartosc = p.Value
-                    });
+                        Wartosc = p.Value,
+                        Poczatkowa = p.Value
+                    };
+                    row.PropertyChanged += (s, e) => PokazZmiany();
+                    _rows.Add(row);
+                }
             }
 
             grid.ItemsSource = _rows;
@@ -53,6 +65,8 @@
             {
                 _akc.Zarejestruj(this, Key.Z, ModifierKeys.Alt, () => BtnOK_Click(this, null));
                 _akc.Zarejestruj(this, Key.A, ModifierKeys.Alt, () => BtnCancel_Click(this, null));
+                _akc.Zarejestruj(this, Key.P, ModifierKeys.Alt, () => Przywroc(false));
+                _akc.Zarejestruj(this, Key.W, ModifierKeys.Alt, () => Przywroc(true));
             };
             Unloaded += (s, e) => _akc.Wyczysc();
         }
@@ -82,11 +96,47 @@
             Close();
         }
 
-        public class PoleRow
+        private void Przywroc(bool wszystkie)
         {
+            // Commits a value still being typed first, so that it cannot overwrite the restored
+            // one afterwards.
+            grid.View.CommitEditing();
+
+            var biezacy = grid.CurrentItem;
+            foreach (var row in _rows)
+                if (wszystkie || ReferenceEquals(row, biezacy))
+                    row.Wartosc = row.Poczatkowa;
+        }
+
+        private void PokazZmiany()
+        {
+            int ile = _rows.Count(r => r.Zmieniony);
+            Title = ile == 0
+                ? _tytul
+                : $"{_tytul} (zmienione pola: {ile}; Alt+P przywraca pole, Alt+W wszystkie)";
+        }
+
+        public class PoleRow : INotifyPropertyChanged
+        {
+            private decimal _wartosc;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public string  Pole    { get; set; }
             public string  Opis    { get; set; }
-            public decimal Wartosc { get; set; }
+            public decimal Wartosc
+            {
+                get => _wartosc;
+                set
+                {
+                    _wartosc = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Wartosc)));
+                }
+            }
+
+            // Internal, so that columns generated from public properties do not include these.
+            internal decimal Poczatkowa { get; set; }
+            internal bool    Zmieniony  => Wartosc != Poczatkowa;
         }
     }
 }
